The example always writes the same three records (pear 3, apple 7, fig 12), and any command-line arguments after the served folder are silently ignored. Someone trying the control cannot see how their own keys come out of the key-ordered listing without editing and rebuilding the program. Let the records be given on the command line after the folder, each as name=count, and keep the three fixed records when none are given. Reject a malformed argument, a count that is not a valid short, or a repeated name with a message, before anything is created. Report how many records the listing returned compared with how many were written.

Today Main reads only args[0], as the served folder, and falls back to a random folder under the temp path. Every argument after it is ignored. The records part of the example loops over a fixed array of tuples, ("pear", 3), ("apple", 7) and ("fig", 12), clears the record buffer, sets field 2 with a cast to short and calls WriteKey with the name. It then lists the file with the ReadTop/Read loop. The comment above the loop promises the listing order apple 7, fig 12, pear 3, and that promise only holds because the data is hard-coded.

What I want is for the records to come from the command line when they are given: anything after the folder, in the form name=count. The first argument stays the folder, so existing invocations with zero or one argument write the same records as before. I considered letting the records replace the folder argument, or detecting which arguments look like folders. Both would break the meaning of args[0] or make it ambiguous, so positional "folder first, records after" is the least surprising choice.

The parsing belongs in a small static method next to Main rather than inline. It returns a List<(string name, short count)> built from args starting at a given index, or null after printing what was wrong. Main calls it before Directory.CreateDirectory, so a typo does not leave a new empty folder behind. When the list comes back empty, Main adds the three original records, with their counts written as shorts. The foreach then deconstructs the list exactly as it deconstructed the array. Because the count is already a short, the cast in SetInt goes away. Using short.TryParse means a value like 40000 is rejected with a message instead of wrapping silently, which is what the old (short) cast would have done had the value been larger.

Several arguments must be rejected. An argument with no '=' gives IndexOf -1. One that starts with '=' has an empty name and gives 0. Both fail the eq <= 0 test. "pear=" leaves an empty count that TryParse refuses, and "a=b=3" splits at the first '=' and fails on "b=3". A name given twice is also rejected. What WriteKey does with a key that already exists is not something this example demonstrates, so I would rather refuse the input than rely on it. Each rejection prints the offending argument, or for a repeated name the name, and returns from Main, so the control is never attached.

Since the records are no longer fixed, the comment above the loop has to change. It now says the records are written in the order given and listed in key order, and it keeps apple 7, fig 12, pear 3 as the result for the default records. The comment on the served folder also needs a sentence about the further arguments. The header comment says the folder is "the one given as argument", and that becomes "the first argument" with a mention of the records. The new List type needs System.Collections.Generic, so that using is added beside System.

With user-supplied records it is useful to see that everything written came back. The listing loop gets a counter that is incremented once per printed record. After the loop a line reports "Listed N of M records written.", where M is the list's Count. Normally the two match. If a record file from an earlier run in a reused folder somehow survived the Erase, the numbers would probably differ and make that visible.

For example, with arguments "dir kiwi=4 banana=2", the present code writes pear, apple and fig and prints apple 7, fig 12, pear 3, ignoring kiwi and banana. The new code writes kiwi then banana, prints banana 2 and kiwi 4 in key order, and then prints "Listed 2 of 2 records written." With "dir kiwi=4 apple=x", the present code again runs the fixed records. The new code prints "Expected name=count, got apple=x" and exits before creating dir.

With no arguments at all, or only a folder, the list is empty after parsing and is filled with the three defaults. The output is therefore the same as today except for the one new summary line after the listing. The transfer, Systeme and failing-Connect parts are untouched.

A test should pin down several cases. Malformed and duplicate arguments produce their messages and leave no folder. Counts at the short limits, 32767 and -32768, are accepted, and 32768 is refused. The default run still lists apple 7, fig 12, pear 3 followed by "Listed 3 of 3 records written." Given records appear in key order whatever order they were passed in.

@@ -1,6 +1,8 @@
 // Example: what a program that uses AxDataClnt does. The control and its container are the
-// stand-ins from stubs/, serving a folder this program makes (or the one given as argument).
+// stand-ins from stubs/, serving a folder this program makes (or the one given as first
+// argument). Further arguments of the form name=count are the records the example writes.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AxDataClntLib;
 using DataClntStubs;
@@ -12,8 +14,14 @@
 		static void Main(string[] args)
 		{
 			// The served folder is the first argument if one is given, otherwise a new, randomly
-			// named folder under the temp path.
+			// named folder under the temp path. Any arguments after it are records to write, each
+			// as name=count; without them the example writes pear 3, apple 7 and fig 12.
 			string served = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			var records = ParseRecords(args, 1);
+			if (records == null)
+				return;
+			if (records.Count == 0)
+				records.AddRange(new[] { ("pear", (short) 3), ("apple", (short) 7), ("fig", (short) 12) });
 			Directory.CreateDirectory(served);
 			Console.WriteLine("Serving " + served);
 			using (AxDataClnt ax = new AxDataClnt())
@@ -34,21 +42,27 @@
 				ax.Erase("fruit.dat");
 				Console.WriteLine("Create: " + ax.Create("fruit.dat", "K", 0, 0, 0));
 				short file = ax.Open("fruit.dat", "u");
-				// Records are written in the order pear, apple, fig, but WriteKey inserts them in
-				// key order, so the listing below prints apple 7, fig 12, pear 3.
-				foreach (var (name, count) in new[] { ("pear", 3), ("apple", 7), ("fig", 12) })
+				// Records are written in the order they were given, but WriteKey inserts them in
+				// key order, so the listing below prints them in key order; for the default
+				// records that is apple 7, fig 12, pear 3.
+				foreach (var (name, count) in records)
 				{
 					// Clearing the buffer keeps the fields of the previous record from carrying
 					// over into this one.
 					ax.ClearRecord(file);
-					ax.SetInt(file, 2, (short) count);
+					ax.SetInt(file, 2, count);
 					ax.WriteKey(file, name);
 				}
 				Console.WriteLine("Records in key order:");
 				// ReadTop loads the first record, and each Read moves one record on. The loop ends
 				// when Read fails after the last record.
+				int listed = 0;
 				for (bool found = ax.ReadTop(file); found; found = ax.Read(file))
+				{
 					Console.WriteLine("  " + ax.GetStr(file, 1) + " " + ax.GetInt(file, 2));
+					listed++;
+				}
+				Console.WriteLine("Listed " + listed + " of " + records.Count + " records written.");
 				ax.Close(file);
 
 				string local = Path.GetTempFileName();
@@ -71,5 +85,31 @@
 				AxContainer.Detach(ax);
 			}
 		}
+
+		// Turns the arguments from index first on, each of the form name=count, into the records
+		// to write. A malformed argument, a count that does not fit in a short or a name given
+		// twice gives null, after a message saying which argument is at fault.
+		static List<(string name, short count)> ParseRecords(string[] args, int first)
+		{
+			var records = new List<(string name, short count)>();
+			for (int i = first; i < args.Length; i++)
+			{
+				int eq = args[i].IndexOf('=');
+				short count;
+				if (eq <= 0 || !short.TryParse(args[i].Substring(eq + 1), out count))
+				{
+					Console.WriteLine("Expected name=count, got " + args[i]);
+					return null;
+				}
+				string name = args[i].Substring(0, eq);
+				if (records.Exists(r => r.name == name))
+				{
+					Console.WriteLine("Record " + name + " given twice");
+					return null;
+				}
+				records.Add((name, count));
+			}
+			return records;
+		}
 	}
 }
